When a date/time has only some of its fields set, a debugger shows an empty or shortened value and hides which field is at fault. Inspecting one should reveal every raw field and whether the date and time count as valid, without changing the existing text output.

The readable text is built from halves: the time is appended only under `if(validTime)`, and when that is false nothing marks the gap. That suits display to users but is poor for diagnosis. The class has no debugger display attribute, so a debugger falls back on the ordinary string conversion, which presumably gives this same text. A time with one bad field then looks the same as a time that was never set. This matters because most instances wrap native structures in tag events, heartbeats and reader identification, where a half-filled value is exactly what someone would want to inspect.

I could make `toString` print the raw values when a half is invalid, but callers may show or store that text, so its result has to stay as it is. Writing to a log from here is no better: a small value class has no business choosing a log target, and it would write on every conversion. A `DebuggerDisplay` attribute backed by a private method puts the information where it is needed and adds nothing to the public surface. The `nq` specifier keeps the debugger from wrapping the text in quotes.

Take year 2024, month 5, day 17, hour 12, minute 30, second -1 and millisecond 0. Validity probably requires every time field to be non-negative, so today the time is left out and neither the 12 nor the 30 appears. The new display reads `year=2024 month=5 day=17 (date valid), hour=12 minute=30 second=-1 millisecond=0 (time invalid)`, which points straight at the second. For a fully valid 12:30:05.250 the text still ends in `12:30:05.250`, while the debugger shows the plain numbers 5 and 250 without padding.

The two states come from `isValidDate` and `isValidTime` rather than from fresh comparisons, so the display cannot disagree with what the class itself considers valid. The method only reads, so evaluating it in a watch window has no side effects. A test should pin down that the ordinary text is unchanged for valid, partial and cleared values. The private method could be checked through reflection with the partial example above, though its wording is meant for people and need not be treated as a contract.

@@ -8,6 +8,7 @@
 	/// 
 	/// The date/time is simplified by the date and the time independentely. Both is automatically combined to a date/time.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{getDebuggerDisplay(),nq}")]
 	public class DateTime
 	{
 		/// <summary>
@@ -273,6 +274,23 @@
 		}
 
 		/// <summary>
+		/// Describes all raw fields for the debugger, including those that toString() leaves out.
+		/// A cleared field shows up as -1.
+		/// </summary>
+		private String getDebuggerDisplay()
+		{
+			String dateState = this.isValidDate() ? "valid" : "invalid";
+			String timeState = this.isValidTime() ? "valid" : "invalid";
+
+			String date = String.Format("year={0} month={1} day={2} (date {3})",
+				this.year(), this.month(), this.day(), dateState);
+			String time = String.Format("hour={0} minute={1} second={2} millisecond={3} (time {4})",
+				this.hour(), this.minute(), this.second(), this.milliSecond(), timeState);
+
+			return date + ", " + time;
+		}
+
+		/// <summary>
 		/// Returns the current local date/time.
 		/// </summary>
 		/// <returns>A NORTAVIO DateTime with the current local date and time.</returns>
